When a redraw, a smithy redraw acquisition or a treasure box opening does not complete, the response hook gets null whatever happened. A call cancelled while still queued looks the same as one that broke during the round trip, although only the second may have taken effect on the server. Support needs to tell these apart. For these three calls, the standard .NET trace output should say which call stopped, whether it was cancelled or failed, whether the request could have gone out, and the underlying error. The two lookup calls can stay quiet. Results, exceptions and hook calls must not change.

Each of these calls waits on the shared _lock, posts, and then reports to OnResponse from a finally block. When the wait is cancelled or the post throws, res is still null, so the hook is told only that a named call has no result. The exception does reach the caller, but anything that records calls through the hook has lost the part that matters.

The most useful missing fact is whether the request could have gone out. For a redraw, an acquisition or a treasure box that is probably the difference between a call that is safe to repeat and one that may already have changed the player's items. The method already knows the answer: locked becomes true once WaitAsync has returned, and the post is the very next statement. At the moment of failure, locked being false means nothing was sent, and locked being true means the post was at least entered.

I therefore catch the exception between the try and the finally, trace it together with locked, and rethrow with a bare throw. The caller still receives the same exception object, a cancellation still surfaces as a cancellation, and the finally block still releases the lock and calls OnResponse with null. Passing the error through OnResponse would be the other obvious route, but that hook is probably shared with many other calls, and changing what it receives would affect all of them.

Take a RedrawInstanceAbility call whose token is cancelled while another request holds the lock. Today the hook gets the name and null, and the caller gets an OperationCanceledException. With the change both still happen, and an informational trace line first says that RedrawInstanceAbility was cancelled while waiting for the lock and nothing was sent. Now take OpenTreasureBox where the post throws a TimeoutException with the message "timed out". The hook sees the same null as before, but a warning now reads that OpenTreasureBox failed during the post, the server may have handled it, followed by (TimeoutException: timed out).

The two cases deserve different levels. Cancelling a queued call is ordinary, for instance when a player leaves a screen, so it is informational. Anything that stops once the post has begun is a warning, even a cancellation, because the outcome on the server is unknown. I word that as "may have handled it" on purpose: the client could also fail before any bytes leave, and locked alone cannot prove otherwise. The text carries the call name and the exception's type and message, and leaves out the request argument.

One cost is that a trace for a failed post is written while the lock is still held, since the catch runs before the finally. Holding the exception in a local and tracing after the release would avoid that, but a listener that throws would then skip OnResponse. In the catch, release and OnResponse run even then. It is one short write on a failing path, so I accept the brief extra hold. The post is awaited with ConfigureAwait(false), so the write can happen on a pool thread, which the trace class supports.

I leave the craft history and candidates lookups alone. Judging by their names they only read, so repeating one is harmless and the sent or not sent question hardly matters. A response that arrives carrying a server-side error without an exception is also not traced, because res is then set and the hook already receives it. The header comment should mention the extra step for the three calls that take it.

A test should attach a trace listener and pin three things: a token cancelled during the wait gives the informational line and no post, a throwing client gives the warning, and a successful call gives neither. In the two failing cases it should also check that the same exception arrives, OnResponse is called once with null, and the lock can be taken afterwards. It still has to be checked that the builds in use define TRACE, since these trace methods compile away without it.

@@ -5,6 +5,8 @@
  * cancellation token, and posts to an /Item/ route. A finally block then releases the lock and
  * reports the result to OnResponse. Because OnResponse runs in finally, it also runs when the wait
  * is cancelled or the post throws, receiving null, and the exception still reaches the caller.
+ * The ability redraw, smithy redraw acquisition and treasure box calls also trace such a failure
+ * before the finally block runs, saying whether the request could have reached the server.
  */
 using GraphTool;
 
@@ -75,6 +77,12 @@
                 // is that name with a lowercase first letter under /Item/.
                 res = await this._client.Post<RedrawInstanceAbilityRequest, RedrawInstanceAbilityResponse>((System.String)"RedrawInstanceAbility", "/Item/redrawInstanceAbility", arg, false, ct, progress).ConfigureAwait(false);
             }
+            catch (System.Exception e)
+            {
+                // The post directly follows the wait, so locked also tells whether it was started.
+                TraceItemCallFailure((System.String)"RedrawInstanceAbility", locked, e);
+                throw;
+            }
             finally
             {
                 if (locked) this._lock.Release();
@@ -96,6 +104,11 @@
                 // waits until this response arrives.
                 res = await this._client.Post<AcquireSmithyInfoInstanceAbilityRedrawRequest, AcquireSmithyInfoInstanceAbilityRedrawResponse>((System.String)"AcquireSmithyInfoInstanceAbilityRedraw", "/Item/acquireSmithyInfoInstanceAbilityRedraw", arg, false, ct, progress).ConfigureAwait(false);
             }
+            catch (System.Exception e)
+            {
+                TraceItemCallFailure((System.String)"AcquireSmithyInfoInstanceAbilityRedraw", locked, e);
+                throw;
+            }
             finally
             {
                 if (locked) this._lock.Release();
@@ -115,6 +128,11 @@
                 locked = true;
                 res = await this._client.Post<OpenTreasureBoxRequest, OpenTreasureBoxResponse>((System.String)"OpenTreasureBox", "/Item/openTreasureBox", arg, false, ct, progress).ConfigureAwait(false);
             }
+            catch (System.Exception e)
+            {
+                TraceItemCallFailure((System.String)"OpenTreasureBox", locked, e);
+                throw;
+            }
             finally
             {
                 if (locked) this._lock.Release();
@@ -125,5 +143,23 @@
             return res;
         }
 
+        // OnResponse receives null for every failure, so this trace is what separates a call that
+        // never left the queue from one the server may already have acted on.
+        private static void TraceItemCallFailure(System.String name, bool postStarted, System.Exception e)
+        {
+            System.String outcome = e is System.OperationCanceledException ? "cancelled" : "failed";
+            if (!postStarted)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0} {1} while waiting for the lock, nothing was sent ({2}: {3})",
+                    name, outcome, e.GetType().Name, e.Message);
+                return;
+            }
+            // Even a cancellation is a warning here, because the outcome on the server is unknown.
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} {1} during the post, the server may have handled it ({2}: {3})",
+                name, outcome, e.GetType().Name, e.Message);
+        }
+
     }
 }
